Splitting an elevation changes the original on the connector service before the clone has been exported or read. If the export then fails, the command ends without a message: the original is already trimmed or retired, the clone stays behind, and the Revit model still shows the old state. The original must stay untouched until the clone has been exported and read successfully. If the split fails before then, or the service refuses to change the original, the clone must be deleted again. A failed export must show the usual split error. The exported file must never be left on disk.

The split is a sequence of remote steps followed by one local step, and the present order puts the destructive one too early. Right after the clone exists, the command calls TrySynchronizeExistingElevation, which removes the picked instances from the original or, when all of them were picked, turns it into an alternative or deletes it. Only afterwards does it call ExportL2B, take the single filename, read the file and build the Revit elements. Everything after the trim can still fail, and nothing takes the trim back.

The export branch shows this best. When ElevationExportFailures is not empty, the command returns Error, and its own comment admits that no dialog appears. The user sees nothing, yet the service has already moved instances from one elevation to another. An exception from Filenames.Single() or from ReadFromFile leaves the same remote state behind.

There is a smaller version of the same fault one step earlier. When TrySynchronizeExistingElevation returns false, the command does show the split error, but the clone it has just requested remains on the service. A user who tries again gets another clone each time, and somebody has to clean them up by hand.

Take an elevation with five instances of which two are picked, and an export that reports one failure. Under the present lines, instancesToDelete holds two GUIDs, the original drops to three instances, the clone keeps two, and the command returns Error silently while the model still has the five old elements. Under the new lines the export runs first, its failure makes the helper return false, the clone is deleted, the original still has five instances, and the split error is shown. The model and the service agree, so the user can simply try again.

Now take the same elevation with all five picked and an exported file that cannot be read. Today instancesToDelete is empty, so the original has already been deleted or made an alternative by the time ReadFromFile throws. With the new order the exception comes before the original is touched. The clone is discarded on the way out, the original survives, and the exception still reaches the caller as it does now.

I considered keeping the order and undoing the trim instead. ChangeElevationInstances takes a number of instances to add, so putting two back sounds possible, but they would probably come back with new GUIDs and no longer match the elements in the model. A deleted elevation cannot be restored with any call used here. Deleting a fresh clone, on the other hand, is one call the file already makes in the same form, and nothing in the model refers to the clone yet. Doing the harmless steps first and the irreversible one last is the simpler rule.

That leads me to place the trim as late as I can, directly before Generate. By then the file is read, the family generator and work provider are constructed, and the picked elements are paired with the clone's GUIDs. I assume that constructing those objects does not alter the document; this is probably so, since Generate is the call that does the work, but it is worth a quick check. I also assume that the exported content of the clone does not depend on the original having been trimmed, which seems safe because the export asks for the clone alone.

I do not go further and generate before trimming. If the service then refused the trim, the Revit document would already carry the clone's GUIDs, and I would have to undo a finished generation. So one window remains: if Generate fails after the trim, the service is ahead of the model. In that case the clone has to stay, because it now holds the only remote copy of the split instances, and the generation result is returned as today.

The delicate case is an exception from the trim call itself, for instance a broken connection. Nobody knows then whether the service has already removed the instances. Deleting the clone at that moment could destroy their last remote copy, while keeping it costs at most a superfluous elevation. So the flag that protects the clone is set before the call and cleared again only when the method returns false. I read false as a plain refusal that left the original alone, and I say so in the summary of TrySynchronizeExistingElevation, because the meaning of that result now carries more weight.

For the shape, I move everything after the clone into a helper that returns false when the split was called off and hands the generation result out otherwise. The rollback sits in one finally block, so it covers the early return and any exception without repeating itself at each exit. It also means the dialog comes up only after the cleanup is done, instead of the clone waiting on the service until the user closes a message. A using declaration keeps the body of the method at one level of nesting.

The rollback runs while something else has already gone wrong, so it must not hide the first failure. The discarding method therefore catches and logs its own exceptions, and logs a line when the service returns no data for the deletion. In either case the clone may still exist, but the user gets the split error or the original exception, which is the more useful message. The log line names the elevation GUID so that the leftover can be found.

The exported file has the same gap on a smaller scale. It is deleted only after Generate returns, so an exception while reading or generating leaves it on disk. I collect the returned filenames in a list as soon as the export succeeds and delete them in the finally block. With a list, an unexpected second file is removed too, even though Single() still rejects that response. The import scope is now released before the file goes, where today the file is deleted with the scope still open. A File.Delete that throws still propagates, as it does now.

One case stays outside the rollback. If the clone response contained more than one elevation, Single() throws before the helper is entered and nothing is discarded. One clone was requested, so I regard that as a contract violation by the service and do not guess which of the returned elevations may be deleted. Successful splits give the same result as before; only the order of the remote calls differs.

Tests should use a fake connector service that records its calls. A failing export must give clone, export and delete of the clone, with no call that changes the original. A refused trim must end with the clone's GUID being deleted, and not the original's, which matters when all instances are picked and both go through DeleteElevation. A trim that throws must leave the clone alone and let the exception through. A successful run must export before it trims and must never delete the clone, and in each of these cases no exported file may remain.

@@ -3,9 +3,10 @@
  * rebuilds them in the Revit model. ExecuteApiAccessingCommand checks that the service supports
  * cloning and that the selection belongs to a single elevation. It then requires the local element
  * instances to match the remote instance data and lets the user pick the elements to split. After
- * that it clones the elevation with one instance per picked element and trims or retires the
- * original. Finally it exports the clone as an L2B file, imports it and regenerates the picked
- * elements, giving each one of the clone's instance GUIDs.
+ * that it clones the elevation with one instance per picked element, exports the clone as an L2B
+ * file and reads it back. Only then does it trim or retire the original; if the split fails before
+ * that, or the service refuses the change, the clone is deleted again. Finally it regenerates the
+ * picked elements, giving each one of the clone's instance GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,9 @@
 				return new ForwardedCommandResult(ResponseResult.Error);
 			}
 
+			// The null-forgiving operator relies on the length check above.
+			ElevationData newElevation = cloneElevationResponse.ElevationData!.Single();
+
 			// If every instance was picked, nothing is removed from the instance list, and
 			// TrySynchronizeExistingElevation retires the original instead. Example: with 5
 			// instances and 2 picked, those 2 GUIDs are deleted; with all 5 picked, the array is
@@ -170,28 +174,43 @@
 			Guid[] instancesToDelete = elevationInstanceDataToSplit.Count == projectElevationGuids.Count
 				? Array.Empty<Guid>()
 				: elevationInstanceDataToSplit.Select(elevationInstance => elevationInstance.InstanceGuid).ToArray();
-			if (!TrySynchronizeExistingElevation(parameter.EnvironmentSettings, connectorService, selectedElevation, instancesToDelete)) {
+			if (!TryMoveInstancesToClone(parameter, uiDocument, connectorService, selectedElevation, newElevation, instancesToDelete, selectedElementReferences, out ResponseResult generateResult)) {
 				ApiErrorDialog.ShowSplitErrorMessage();
 				return new ForwardedCommandResult(ResponseResult.Error);
 			}
 
-			// The null-forgiving operator relies on the length check made after CloneElevation.
-			ElevationData newElevation = cloneElevationResponse.ElevationData!.Single();
+			return new ForwardedCommandResult(generateResult);
+		}
+
+		/// <summary>
+		/// Exports and reads the clone, then trims or retires the original and regenerates the
+		/// picked elements. Returns false when the export fails or the service refuses to change
+		/// the original; the clone is deleted in both cases, and also when an exception occurs
+		/// before the original is touched. Once the original has been changed the result is true,
+		/// and generateResult tells how the generation went.
+		/// </summary>
+		private static bool TryMoveInstancesToClone(ForwardedCommandParameter parameter, UIDocument uiDocument, IConnectorService connectorService, ProjectElevation originalElevation,
+			ElevationData newElevation, Guid[] instancesToDelete, IReadOnlyList<ElementId> selectedElementReferences, out ResponseResult generateResult) {
+			generateResult = ResponseResult.Error;
+
+			ProjectElevation clonedElevation = new ProjectElevation { ProjectGuid = newElevation.ProjectData.ProjectGuid, ElevationGuid = newElevation.ElevationGuid };
 			List<Guid> newElevationInstanceGuids = newElevation.ElevationInstanceData.Select(item => item.InstanceGuid).ToList();
 
-			// Only the newly cloned elevation is exported; its file is read back below to build
-			// the Revit elements.
-			ElevationExportResponse exportResponse = connectorService.ExportL2B(new[] { new ProjectElevation { ProjectGuid = newElevation.ProjectData.ProjectGuid, ElevationGuid = newElevation.ElevationGuid } });
-
-			// Any export failure ends the command with Error and no dialog.
-			if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0) {
-				return new ForwardedCommandResult(ResponseResult.Error);
-			}
-
-			string importedFilename = exportResponse.Filenames.Single();
-
-			// The scope is disposed when the block ends, including through the return below.
-			using (TempDirectoryScope<IReadOnlyList<ElevationModel>> elevationModelImporter = new L2BProjectImporter().ReadFromFile(importedFilename)) {
+			List<string> exportedFilenames = new List<string>();
+			bool keepClonedElevation = false;
+			try {
+				// Only the newly cloned elevation is exported; its file is read back below to build
+				// the Revit elements.
+				ElevationExportResponse exportResponse = connectorService.ExportL2B(new[] { clonedElevation });
+				if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0) {
+					return false;
+				}
+
+				exportedFilenames.AddRange(exportResponse.Filenames);
+
+				// The scope is disposed when the try block ends, before the exported file is
+				// deleted.
+				using TempDirectoryScope<IReadOnlyList<ElevationModel>> elevationModelImporter = new L2BProjectImporter().ReadFromFile(exportedFilenames.Single());
 				ElevationModel importedElevationModel = elevationModelImporter.Content.Single();
 
 				bool pinElements = parameter.EnvironmentSettings.PinElements;
@@ -212,14 +231,28 @@
 				SynchronizationElevationWorkProvider synchronizationWorkProvider = new SynchronizationElevationWorkProvider(elevation: importedElevationModel, elevationWorkSettings: workSettings, document: uiDocument.Document,
 					pinElements: pinElements, transferParameters: transferParameter, elementInstanceAssignment: elementInstanceAssignment);
 
-				ResponseResult generateResult = elevationFamilyGenerator.Generate(new IElevationWorkProvider[] { synchronizationWorkProvider });
-
-				// Delete file from local disk
-				if (File.Exists(importedFilename)) {
-					File.Delete(importedFilename);
-				}
-
-				return new ForwardedCommandResult(generateResult);
+				// The original is changed as late as possible. If this call throws, it is unknown
+				// whether the service has already changed the original, so the clone is kept; only
+				// a clear refusal allows it to be deleted.
+				keepClonedElevation = true;
+				if (!TrySynchronizeExistingElevation(parameter.EnvironmentSettings, connectorService, originalElevation, instancesToDelete)) {
+					keepClonedElevation = false;
+					return false;
+				}
+
+				generateResult = elevationFamilyGenerator.Generate(new IElevationWorkProvider[] { synchronizationWorkProvider });
+				return true;
+			} finally {
+				if (!keepClonedElevation) {
+					DiscardClonedElevation(connectorService, clonedElevation);
+				}
+
+				// Delete exported files from local disk
+				foreach (string exportedFilename in exportedFilenames) {
+					if (File.Exists(exportedFilename)) {
+						File.Delete(exportedFilename);
+					}
+				}
 			}
 		}
 
@@ -253,7 +286,8 @@
 		/// There are three outcomes: a partial split removes the given instances, and any non-null
 		/// ElevationData counts as success, even an empty one. When all instances were split, the
 		/// elevation is either marked as an alternative (if ZeroInstanceElementsToAlternative is
-		/// set) or deleted, and in both cases the returned data must be non-empty.
+		/// set) or deleted, and in both cases the returned data must be non-empty. The caller
+		/// takes false as a refusal that left the original unchanged and deletes the clone.
 		/// </summary>
 		private static bool TrySynchronizeExistingElevation(Core.Environment.Settings.EnvironmentSettings settings, IConnectorServiceApiFunctions connectorService, ProjectElevation projectElevation,
 			Guid[] instancesToDelete) {
@@ -266,6 +300,20 @@
 			}
 
 			return (connectorService.DeleteElevation(projectElevation).ElevationData?.Length ?? 0) != 0;
+		}
+
+		/// <summary>
+		/// Deletes the clone of a split that was called off. The split has already failed at this
+		/// point, so a problem here is only logged and never hides the first failure.
+		/// </summary>
+		private static void DiscardClonedElevation(IConnectorServiceApiFunctions connectorService, ProjectElevation clonedElevation) {
+			try {
+				if ((connectorService.DeleteElevation(clonedElevation).ElevationData?.Length ?? 0) == 0) {
+					LoggerSingleton.Instance.AddMessage($"The cloned elevation {clonedElevation.ElevationGuid} could not be deleted.", LoggerPriority.Information);
+				}
+			} catch (Exception ex) {
+				LoggerSingleton.Instance.AddException(ex);
+			}
 		}
 
 		/// <summary>
